The daily K-line loaders for all option classes can only be bounded by calendar dates. Volatility look-backs are counted in trading days, so anyone who needs the latest 120 bars has to guess a start date that is early enough, then load and discard the surplus for every class.

Let callers optionally ask for at most a given number of the most recent daily bars per class, for both the classes' own series and the A888-prefixed series. Older history should not be requested once enough bars are in hand. Calls that give no limit must return exactly what they do today.

Both public loaders take a start date, an end date and a Code string, and hand only the two dates down to the method that fetches one class. The only way to say how much history is wanted is therefore a calendar range. That is an awkward unit for this plugin, because a volatility window is normally a number of trading days, and weekends and holidays make the conversion to a start date a guess.

The cost of a generous guess is multiplied by the way the data is fetched. Each class is paged backward from the end date: a batch is stored, the end date moves to the day before that batch's first bar, and the loop, a plain while (true), asks again until an empty batch comes back. This happens for every class that GetOptionInfos returns, so a start date set too early means extra requests per class rather than a slightly longer list.

The paging direction is what makes a limit cheap to support. Batches arrive newest first, so the bars a caller wants are always the first ones fetched. I can count bars as batches arrive and leave the loop as soon as the count reaches the limit, because any further batch could only hold older bars. Trimming the returned lists in the caller would give the same result, but it would still pay for all the requests, and each caller would have to repeat it.

Stopping early is not enough by itself, since a batch has whatever size the adapter chooses and the last one usually overshoots. After the batches are reversed and flattened, the list runs from the oldest batch to the newest, so the surplus sits at the front. A small helper, KeepLatest, removes that front part and returns the list. It relies on bars being in ascending order inside a batch, which is the same assumption the present code makes when it treats the first bar of a batch as its earliest.

I considered a public field beside AMCode for the limit, but a field would quietly affect every later call on the same GetBaseData object, including calls for the other series. How many bars are wanted belongs to one call, so an optional last parameter, maxBars, fits better. Code already follows that pattern with a default, and I put the new parameter after it so that existing positional arguments keep their meaning.

The default is 0, meaning no limit, and I treat negative values the same way. Throwing for a negative number is possible, but these methods do no checking of their date arguments at the entry, and a single maxBars > 0 test in both the loop and the helper keeps the rule easy to state. The start date still applies when a limit is given: the limit only ever shortens the result and never reaches back beyond the requested range.

As an example, suppose the range holds 250 bars for a class and the adapter returns at most 100 per request. Under the present lines the loop receives 100, 100 and 50 bars, then makes a fourth request that comes back empty, and the method returns 250 bars. With maxBars at 120, the count is 100 after the first batch and 200 after the second, so the loop ends after two requests. The helper then removes the 80 oldest bars and 120 remain.

The boundaries behave sensibly with the same figures. With a limit of 100, the count equals the limit after the first batch, so one request is enough and nothing is removed. With a limit of 300, the count never gets there, the empty batch ends the loop as it does now, and all 250 bars come back. With 0, neither the early exit nor the trimming applies, so the four requests and the 250 bars are the same as today. A class with no data still gives an empty list.

The code that uses these loaders today calls GetAllSubjectKLine with two dates and an empty string, then indexes the result by CurOptionClass.Name. Those calls compile unchanged and take the default, so they get the full range. I leave Code as it is: the loop over the classes does not consult it, and giving it a meaning is a separate decision that this need does not depend on. An assembly built separately against the old signature would have to be rebuilt, which is probably no concern for a plugin.

One consequence deserves a sentence in the documentation. Each loader stores its lists in a shared dictionary, and a repeat call replaces a class's entry. A limited call after a full one therefore leaves the shorter list in that dictionary, and anyone still holding the dictionary sees it. That is the existing replacement rule applied to a new kind of request, so I keep it and say so in the parameter comment instead of adding a second store.

The two fetching methods are near twins, and merging them is tempting while both need the same treatment. I hold back, because they differ in the symbol and market they query, and rearranging that would put the unlimited path at risk for no gain to the caller. Sharing only the trimming step avoids writing the index arithmetic twice. The file's opening comment also needs to change, since it says paging goes on until an empty batch, which stops being the only ending.

A test would need a substitute quote adapter that serves fixed batches and counts requests. The points worth pinning down are the limit falling inside a batch, exactly on a batch edge, and above the number of bars available, each checked for both series. I would assert that the last bar is the newest one in the range, that the order stays ascending, and that no request follows once the limit is reached. A call without the new argument should give the full list and still make the final empty request.

@@ -3,7 +3,8 @@
  * OptionVolatilityVertebral is a WPF plugin control whose region property is read and written
  * through its Dispatcher, so a background task started on Loaded can assign a newly built region.
  * GetBaseData gets every option class from SELLAFENOptionHelper and pages each class's daily bars
- * backward from the end date through IuvContext.QuoteAdapter until an empty batch comes back.
+ * backward from the end date through IuvContext.QuoteAdapter until an empty batch comes back or
+ * an optional per-class limit on the number of latest bars is reached.
  * Results go into two dictionaries keyed by class name, one for each class's own series and one
  * for the A888-prefixed series, and a repeat call replaces a class's entry.
  */
@@ -112,12 +113,16 @@
         /// Loads the prefixed series for each option class over startdate to enddate and returns
         /// the shared field itself, not a copy.
         /// </summary>
-        public Dictionary<string, IList<KLineInfo>> GetAllSubjectAMKLine(long startdate, long enddate, string Code = "")
+        /// <param name="maxBars">
+        /// Keeps at most this many of the latest bars per class within the date range; 0 or less
+        /// keeps the whole range. A limited call replaces earlier, longer entries in the field.
+        /// </param>
+        public Dictionary<string, IList<KLineInfo>> GetAllSubjectAMKLine(long startdate, long enddate, string Code = "", int maxBars = 0)
         {
             var a = SELLAFENOptionHelper.Instance.GetOptionInfos();
             foreach (var i in a)
             {
-                var ClassKLineinfos = GetbyClass(i, startdate, enddate);
+                var ClassKLineinfos = GetbyClass(i, startdate, enddate, maxBars);
                 if (!AllSubjectAMKLine.ContainsKey(i.Name))
                 {
                     AllSubjectAMKLine.Add(i.Name, ClassKLineinfos);
@@ -134,12 +139,16 @@
         /// Same walk as GetAllSubjectAMKLine, but fills AllSubjectKLine from each class's own
         /// symbol on its CTP market.
         /// </summary>
-        public Dictionary<string, IList<KLineInfo>> GetAllSubjectKLine(long startdate, long enddate, string Code = "")
+        /// <param name="maxBars">
+        /// Keeps at most this many of the latest bars per class within the date range; 0 or less
+        /// keeps the whole range. A limited call replaces earlier, longer entries in the field.
+        /// </param>
+        public Dictionary<string, IList<KLineInfo>> GetAllSubjectKLine(long startdate, long enddate, string Code = "", int maxBars = 0)
         {
             var a = SELLAFENOptionHelper.Instance.GetOptionInfos();
             foreach (var i in a)
             {
-                var ClassKLineinfos = GetSubjectKLine(i, startdate, enddate);
+                var ClassKLineinfos = GetSubjectKLine(i, startdate, enddate, maxBars);
                 if (!AllSubjectKLine.ContainsKey(i.Name))
                 {
                     AllSubjectKLine.Add(i.Name, ClassKLineinfos);
@@ -153,8 +162,14 @@
             return AllSubjectKLine;
         }
 
-        private List<KLineInfo> GetSubjectKLine(OptionClassInfo sellaFenOption, long startdate, long enddate)
-        {
+        /// <summary>
+        /// Pages one class's own series backward from enddate and returns it oldest bar first,
+        /// cut to the latest maxBars bars when maxBars is above 0.
+        /// </summary>
+        private List<KLineInfo> GetSubjectKLine(OptionClassInfo sellaFenOption, long startdate, long enddate, int maxBars)
+        {
+            // Bars collected so far over all batches.
+            var barCount = 0;
             var list = new List<KLineInfo>();
             var dataListAll = new List<IList<KLineInfo>>();
             while (true)
@@ -187,6 +202,12 @@
                 // before it, e.g. a batch starting 20230601 gives the next enddate 20230531.
                 enddate = long.Parse(kLinInfos.FirstOrDefault()?.DateTime.AddDays(-1).ToString("yyyyMMdd"));
                 dataListAll.Add(kLinInfos);
+                barCount += kLinInfos.Count;
+                // Every further batch would only hold older bars, so a met limit ends the walk.
+                if (maxBars > 0 && barCount >= maxBars)
+                {
+                    break;
+                }
             }
             // Batches were collected newest first, so reversing them before flattening yields one
             // list in oldest-batch-first order.
@@ -198,11 +219,17 @@
                     list.Add(j);
                 }
             }
-            return list;
-        }
-
-        private List<KLineInfo> GetbyClass(OptionClassInfo sellaFenOption, long startdate, long enddate)
-        {
+            return KeepLatest(list, maxBars);
+        }
+
+        /// <summary>
+        /// Pages one class's AMCode-prefixed series backward from enddate and returns it oldest
+        /// bar first, cut to the latest maxBars bars when maxBars is above 0.
+        /// </summary>
+        private List<KLineInfo> GetbyClass(OptionClassInfo sellaFenOption, long startdate, long enddate, int maxBars)
+        {
+            // Bars collected so far over all batches.
+            var barCount = 0;
 
             var list = new List<KLineInfo>();
             var dataListAll = new List<IList<KLineInfo>>();
@@ -234,6 +261,12 @@
                 // this batch's first bar.
                 enddate = long.Parse(kLinInfos.FirstOrDefault()?.DateTime.AddDays(-1).ToString("yyyyMMdd"));
                 dataListAll.Add(kLinInfos);
+                barCount += kLinInfos.Count;
+                // Same early end as GetSubjectKLine once the limit is met.
+                if (maxBars > 0 && barCount >= maxBars)
+                {
+                    break;
+                }
             }
             dataListAll.Reverse();
             foreach (var i in dataListAll)
@@ -243,8 +276,22 @@
                     list.Add(j);
                 }
             }
+            return KeepLatest(list, maxBars);
+
+        }
+
+        /// <summary>
+        /// Removes the oldest bars from the front of an oldest-first list so that at most maxBars
+        /// remain; 0 or less leaves the list as it is.
+        /// </summary>
+        private static List<KLineInfo> KeepLatest(List<KLineInfo> list, int maxBars)
+        {
+            // The last batch fetched usually overshoots the limit, so the surplus is cut here.
+            if (maxBars > 0 && list.Count > maxBars)
+            {
+                list.RemoveRange(0, list.Count - maxBars);
+            }
             return list;
-
         }
     }
 }
